During fever time the worker pays gold at the end of every work loop, but the player never sees those payouts. When fever starts, the gold labels flash up once with an amount worked out at that moment and then sit unchanged on screen until fever ends. Nothing changes on screen when each loop's gold is credited. If the per-loop amount changes during fever, the labels show a wrong figure. Each fever payout should appear when it is paid, showing the amount actually credited, and disappear again shortly after. When fever ends, no label or pending timer should remain.

Fever mode has two separate paths today. FeverTime(true) starts the coroutine Fever_LabelGoldAniStart. That coroutine computes oneGold_Plus(true) once and formats it as "+amount". It then turns on each child of ob_Label_gold in order, 0.2 seconds apart, all with that same text. Separately, the "_animation" branch of OnComplete calls oneGold_Plus(true) again on every completed loop while mFeverTime is set, and credits the result through UserDatadSave("gold", ...). The two paths never meet. The labels only describe the amount at the moment fever began, and the real payouts happen with no visual feedback.

Nothing hides the labels once they are shown. The coroutine only activates them. The only hiding loop is in the false branch of FeverTime, which switches every child of ob_Label_gold off. So for the whole fever the player looks at a fixed row of "+amount" labels while the gold counter climbs in steps that nothing on screen marks.

Take an example. mOneGold is 10, mGoldIndex is 2 and the shoes are bought, so oneGold_Plus(true) is 10 × 2 × 2 × 2 = 80. Today, with three label children, the first shows "+80" at fever start, the second 0.2 seconds later and the third 0.2 seconds after that. After that nothing moves until fever ends, even though every loop credits 80. Under the new behaviour nothing shows at fever start. When the first loop completes and 80 is credited, label 0 appears with "+80" and hides 0.6 seconds later. The next payout uses label 1, then label 2, and the fourth payout reuses label 0. If mOneGold changes mid-fever, say to 20, the next label reads "+160", because it takes the GoldNumber that was credited in that loop. The old labels would still say "+80".

I tie the display to the payout itself. The OnComplete fever branch already holds GoldNumber right after crediting it, so it passes that number to a new FeverLabelShow. This is the only place where the shown amount and the credited amount are guaranteed to be equal. Computing the amount a second time for display, as the old coroutine did, is the cause of the drift. I don't want to repeat that.

The coroutine that did both orientation and reveal turns into FeverLabelSetting, a plain method called from FeverTime(true). It keeps the rotation and position block exactly as it is: -180 degrees and x 100 when mRotationY is 0, otherwise 0 degrees and x -30. It then hides any leftover label and resets the rotation index to 0. It no longer needs to be a coroutine, since nothing in it waits. FeverTime(true) therefore no longer stores a Coroutine handle, and the mFeverLabel field goes away. It was private and only FeverTime used it.

An alternative the code suggests is to keep a long-running coroutine that polls for new payouts and reveals labels on its own schedule. I reject it. It would need a second channel to learn about each payout, and its timing would still be disconnected from the actual credit. Driving the label from OnComplete is event-based and needs no polling.

Each label gets its own hide timer. I keep them in a Coroutine array indexed like the label children. Then when a label comes around again while its previous payout is still showing, the old timer is stopped before a new one starts, and the label doesn't vanish early because of a stale wait. To show a payout I switch the label off, set the text and switch it on again. If the label carries an animator, re-enabling it probably restarts its animation, so every payout replays the effect rather than only changing text. The display time lives in a field, mFeverLabelShowTime, set to 0.6 seconds. That matches how long the old reveal sequence took.

The array is sized from the label child count on first use. If the count ever differs from the array length, FeverLabelShow first calls FeverLabelClear to stop every old timer, then allocates the new array. No stale timer can then write into a slot of a different array. If there are no label children at all, FeverLabelShow returns before touching the index, which also avoids a modulo by zero. The index is stored as the reduced value plus one, so it never grows without bound during a long fever.

FeverTime(false) used to call StopCoroutine(mFeverLabel) and then run its own hide loop. Both move into FeverLabelClear, which stops every non-null timer, clears its slot and deactivates every child of ob_Label_gold. The false branch calls it where the hide loop was, after the treasure box timer restart, so the order of the other steps does not change. FeverLabelSetting also calls FeverLabelClear, so a new fever starts clean even if labels were left active somehow.

The comment on FeverTime said true must come before false because the false branch stops the coroutine the true branch saved. That reason no longer holds, since FeverLabelClear tolerates a null array and null slots. The ordering still matters for a different reason: the false branch resumes mAnimationName, which the true branch saved. I rewrite the comment to give that reason. I also update the OnComplete summary and the class header so that both mention that each fever payout shows on the next label.

Other behaviour does not change. The amount credited per loop is still oneGold_Plus(true), computed in the same place. The fever gold sprites, the hiding of ob_money and the 2.5 time scale in FeverTime(true) stay as they are. The false branch still reactivates the slots, hides ob_fever_gold, restarts the box timer when mTreasureBox is set, refreshes mAnimationFrame and resumes the saved animation. Only the label handling in between changes.

Some edge cases. Hide timers run on this MonoBehaviour, not on ob_fever_gold, so they keep running while ob_fever_gold is inactive. FeverTime(false) stops them anyway. If a timer fires after the labels were hidden, it only sets an inactive label inactive again and clears its slot. That is harmless, but FeverLabelClear stops them first, so it should not happen. The first label now appears when the first loop completes rather than at the instant fever starts. That is the intended meaning: a label stands for gold that was actually paid.

A test should check several things. Entering fever leaves every label child hidden. After one fever OnComplete, exactly label 0 is active and its text equals "+" plus the formatted credited amount. With three children, the fourth payout reuses label 0. A label hides itself after mFeverLabelShowTime. Showing the same label twice in quick succession keeps it visible for the full time after the second show. Ending fever leaves all labels inactive and every timer slot null. A test with zero label children should confirm that payouts are still credited and nothing throws.

@@ -5,7 +5,8 @@
  * stays on until the gold or box reward is paid. Equipment purchases read from the game data
  * change slot counts, animation speed and payouts, while a polling coroutine keeps mGold_Max in
  * step with the gold cap. FeverTime(true) switches to a faster mode that pays gold on every loop
- * and hides the normal slots, and FeverTime(false) restores them.
+ * and hides the normal slots, showing each fever payout on a fever label as it is paid, and
+ * FeverTime(false) restores them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +83,19 @@
 	/// </summary>
 	private bool mMaxDefault;
 	/// <summary>
-	/// Handle of the fever label coroutine, stopped by FeverTime(false).
-	/// </summary>
-	private Coroutine mFeverLabel;
+	/// Index of the fever label child that shows the next fever payout; cycles through the
+	/// children of ob_Label_gold and restarts at 0 each fever.
+	/// </summary>
+	private int mFeverLabelIndex;
+	/// <summary>
+	/// Seconds a fever payout label stays visible before it hides again.
+	/// </summary>
+	private float mFeverLabelShowTime			= 0.6f;
+	/// <summary>
+	/// Pending hide timer of each fever label, indexed like the label children; all are stopped
+	/// by FeverTime(false) so no timer outlives the fever.
+	/// </summary>
+	private Coroutine[] mFeverLabelHide;
 
 	void Start()
 	{
@@ -168,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// Call with true before false, because the false branch stops the coroutine that the true
+	/// Call with true before false, because the false branch resumes the animation that the true
 	/// branch saved.
 	/// </summary>
 	public void FeverTime(bool _feverTime)
@@ -204,27 +215,22 @@
 				gold1.SetActive(true);
 			}
 
-            mFeverLabel = StartCoroutine(Fever_LabelGoldAniStart());
+			FeverLabelSetting();
         }
 		else 
 		{
 			ob_money[0].SetActive(true);
 			ob_money[1].SetActive(true);
 			ob_fever_gold.SetActive(false);			// 골드가 끝나 는 시점
-			StopCoroutine(mFeverLabel);
 
 			// A box spawned before fever gets a fresh removal timer, since the timer does nothing
 			// while fever is on.
 			if (mTreasureBox == true)
 				StartCoroutine(TreaureBoxDelete());
 
-			// Hide every fever label so the next fever starts with all labels hidden.
-			GameObject Label_gold = ob_fever_gold.transform.FindChild("ob_Label_gold").gameObject;
-			for (int i = 0; Label_gold.transform.childCount > i; ++i)
-			{
-				GameObject ob_Label_gold = Label_gold.transform.GetChild(i).gameObject;
-				ob_Label_gold.SetActive(false);
-			}
+			// Stop every pending label timer and hide every fever label so the next fever starts
+			// with all labels hidden.
+			FeverLabelClear();
 
 			// Fresh speed and loop count before resuming the saved animation.
 			mAnimationFrame = workSpeed();
@@ -233,16 +239,12 @@
 	}
 
 	/// <summary>
-	/// Computes the fever amount once, then reveals each label child in order 0.2 seconds apart,
-	/// all with the same text; with 3 children the coroutine ends 0.6 seconds after the first is
-	/// shown.
-	/// </summary>
-	IEnumerator Fever_LabelGoldAniStart()
-	{
-		long plusGold			= oneGold_Plus(true);
-		string strGold			= Main_script.Instance.ChangeNumberToString(plusGold);
-        string strPlusGold		= StringBuilderManager.Instance.onStringBuilder("+", strGold);
-        GameObject ob_Label_gold= ob_fever_gold.transform.FindChild("ob_Label_gold").gameObject;
+	/// Orients the fever labels to the character's facing at fever start, hides any that are
+	/// showing and restarts the payout rotation at the first label.
+	/// </summary>
+	void FeverLabelSetting()
+	{
+		GameObject ob_Label_gold	= ob_fever_gold.transform.FindChild("ob_Label_gold").gameObject;
 
 		// 캐릭터 방향에 따른 라벨 위치 설정
 		if (mRotationY == 0)
@@ -256,12 +258,80 @@
 			ob_Label_gold.transform.localPosition	= new Vector3(-30, 0, 0);
 		}
 
-		for (int i = 0; ob_Label_gold.transform.childCount > i; ++i)
-		{
-			GameObject Label_gold = ob_Label_gold.transform.GetChild(i).gameObject;
-			Label_gold.SetActive(true);
-			Label_gold.GetComponent<UILabel>().text = strPlusGold;
-			yield return new WaitForSeconds(0.2f);
+		// Any label left from an earlier fever is hidden, and payouts start at the first label.
+		FeverLabelClear();
+		mFeverLabelIndex			= 0;
+	}
+
+	/// <summary>
+	/// Shows one fever payout on the next label child in turn, with the amount actually paid, and
+	/// hides it again after mFeverLabelShowTime; with 3 children the fourth payout reuses the
+	/// first label.
+	/// </summary>
+	void FeverLabelShow(long _plusGold)
+	{
+		GameObject ob_Label_gold	= ob_fever_gold.transform.FindChild("ob_Label_gold").gameObject;
+		int labelCount				= ob_Label_gold.transform.childCount;
+		if (labelCount == 0)
+			return;
+
+		// One timer slot per label; a changed label count drops every old timer first.
+		if (mFeverLabelHide == null || mFeverLabelHide.Length != labelCount)
+		{
+			FeverLabelClear();
+			mFeverLabelHide			= new Coroutine[labelCount];
+		}
+
+		int index					= mFeverLabelIndex % labelCount;
+		mFeverLabelIndex			= index + 1;
+
+		// A label still showing an older payout restarts with the new one.
+		if (mFeverLabelHide[index] != null)
+			StopCoroutine(mFeverLabelHide[index]);
+
+		string strGold				= Main_script.Instance.ChangeNumberToString(_plusGold);
+		string strPlusGold			= StringBuilderManager.Instance.onStringBuilder("+", strGold);
+
+		GameObject Label_gold		= ob_Label_gold.transform.GetChild(index).gameObject;
+		Label_gold.SetActive(false);
+		Label_gold.GetComponent<UILabel>().text = strPlusGold;
+		Label_gold.SetActive(true);
+
+		mFeverLabelHide[index]		= StartCoroutine(FeverLabelHide(Label_gold, index));
+	}
+
+	/// <summary>
+	/// Hides one fever label after mFeverLabelShowTime and frees its timer slot.
+	/// </summary>
+	IEnumerator FeverLabelHide(GameObject _label, int _index)
+	{
+		yield return new WaitForSeconds(mFeverLabelShowTime);
+		_label.SetActive(false);
+		mFeverLabelHide[_index]		= null;
+	}
+
+	/// <summary>
+	/// Stops every pending label timer and hides every fever label.
+	/// </summary>
+	void FeverLabelClear()
+	{
+		if (mFeverLabelHide != null)
+		{
+			for (int i = 0; mFeverLabelHide.Length > i; ++i)
+			{
+				if (mFeverLabelHide[i] != null)
+				{
+					StopCoroutine(mFeverLabelHide[i]);
+					mFeverLabelHide[i]	= null;
+				}
+			}
+		}
+
+		GameObject Label_gold = ob_fever_gold.transform.FindChild("ob_Label_gold").gameObject;
+		for (int i = 0; Label_gold.transform.childCount > i; ++i)
+		{
+			GameObject ob_Label_gold = Label_gold.transform.GetChild(i).gameObject;
+			ob_Label_gold.SetActive(false);
 		}
 	}
 
@@ -322,10 +392,10 @@
 	}
 
 	/// <summary>
-	/// Runs at the end of each Spine loop. During fever every work loop pays fever gold. Otherwise
-	/// it decides by what is on screen: a box makes the character idle, unclaimed gold counts
-	/// toward auto pickup or idles at the cap, and an empty field spawns new money once the loop
-	/// count equals mAnimationFrame.
+	/// Runs at the end of each Spine loop. During fever every work loop pays fever gold and shows
+	/// the paid amount on the next fever label. Otherwise it decides by what is on screen: a box
+	/// makes the character idle, unclaimed gold counts toward auto pickup or idles at the cap,
+	/// and an empty field spawns new money once the loop count equals mAnimationFrame.
 	/// </summary>
 	void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
@@ -336,6 +406,7 @@
 			{
                 long GoldNumber = oneGold_Plus(true);
 				Main_script.Instance.UserDatadSave("gold", GoldNumber);
+				FeverLabelShow(GoldNumber);
 			}
 			else 
 			{
